The fixed-value, fixed-type output capacitor spec uses two different capacitor counts. The maximum quantity comes from FixedQty. The RMS current per capacitor and the user message use the count the design asks for. When the two disagree, the spec and the message contradict each other and the current limit is wrong. If FixedQty is unset and the design asks for zero capacitors, the current limit becomes infinite or NaN and QtyMax becomes 0. An unset fixed value silently produces a 0 F target.

Wanted: the whole spec sizes for one consistent capacitor count, and unusable settings return a failed result with a clear message instead of a broken spec.

Today CalculateSpecForOutputCapacitor fetches the CapacitorOutBulk socket and pins ValueMin and ValueMax to FixedValue. It forces the type to FixedCapType and sets QtyMax to FixedQty. It then divides the larger of the two RMS currents (at VinMax and VinMin) by targetNumOutCaps, and passes targetNumOutCaps to the selection message as "the total number of output capacitors expected". The comments already flag both weak spots. One says the QtyMax count and the RMS split can differ. The other says a zero targetNumOutCaps makes the current limit infinite.

The root cause is that the class never decides how many capacitors it is specifying. FixedQty exists because the IC dictates the output capacitance. When it is set, it should be the count everything is sized for. When it is left at its default of 0, the design's own request is the only sensible source. At the moment each consumer picks its own source, so the three results drift apart.

I will add one small public method, GetEffectiveOutputCapQuantity. It returns FixedQty when that is positive, otherwise targetNumOutCaps when that is positive, and otherwise 0. The calculation resolves the count once into numOutCaps. QtyMax, the RMS division and the message argument all use that value. I prefer this to patching each site separately, for example by wrapping the division in a max(1, …) and leaving QtyMax alone. That approach would keep the inconsistency and only hide the division by zero. The method is public so a design class or a test can check which count a spec will use without running the whole socket calculation.

When neither count is usable, the method returns 0 and the calculation returns a failed OperationResult with an explanation instead of building a spec. Falling back silently to one capacitor would invent a current rating nobody asked for. A design that reaches this state is misconfigured, and the user should be told.

FixedValue gets the same treatment. It defaults to 0, and today a design that forgets to set it produces a target with ValueMin = ValueMax = 0, which is probably never matched by a real part, with no hint why. The design classes that use this spec set it (4.7 µF and 10 µF, for example), so they are unaffected. A non-positive FixedValue now returns a failed result before any target field is touched. Because elementSpec is an out parameter, I assign it to theOutCap.Target right after fetching the socket so every early return is still valid. The later assignment of the same reference stays and is harmless.

Two examples. First, FixedQty = 1, targetNumOutCaps = 2, with the larger RMS current at 0.4 A. Today QtyMax is 1, CurrentRmsMax is 0.4 / 2 = 0.2 A, and the message says two capacitors are expected. That asks for a single capacitor rated for only half the ripple current it will carry. With the change, QtyMax is 1, CurrentRmsMax is 0.4 A, and the message says one capacitor. Second, FixedQty = 0 and targetNumOutCaps = 0. Today QtyMax is 0 and the division gives positive infinity, or NaN if the RMS current is also 0, assuming GetLarger returns a double as it probably does. The new code returns a failed result and touches no target field.

Callers will notice three things. With FixedQty unset and a positive requested count, QtyMax now equals the requested count instead of 0. With FixedQty set and different from the request, the RMS limit and the message follow FixedQty. Unset values and unusable counts now produce failures. When FixedQty and targetNumOutCaps agree, or FixedQty is unset and the request is positive, the RMS limit and the message are unchanged. The ESR range, value, type and the message's voltage argument are untouched.

Several comments become false and need rewording. These are the one saying QtyMax and the RMS split can differ, the one about targetNumOutCaps of 0 going infinite, and the FixedQty field summary, which now has to explain the zero fallback. The empty targetNumOutCaps and returns tags in the method documentation should describe the new behaviour.

A test should pin down the quantity resolution on its own: (FixedQty 2, target 3) gives 2, (0, 3) gives 3, (0, 0) gives 0, and a negative FixedQty falls through to the target. On the full calculation, a test should check that QtyMax and CurrentRmsMax agree with the resolved count for the mismatched case above. It should also check that FixedValue = 0 and the zero-count case both return a failed result while elementSpec is still non-null.

@@ -21,22 +21,38 @@
         public ElementTypes FixedCapType;
 
         /// <summary>
-        /// The total number of output capactiors required
+        /// The total number of output capactiors required.  When left at zero (or set negative), the number of output caps
+        /// requested by the design (targetNumOutCaps) is used instead.
         /// </summary>
         public int FixedQty;
+
+        /// <summary>
+        /// Works out how many output capacitors the spec is written for: FixedQty when the IC dictates it, otherwise the
+        /// number requested by the design.  Returns 0 when neither gives a usable count.
+        /// </summary>
+        /// <param name="targetNumOutCaps">the number of output caps requested by the design</param>
+        /// <returns>the number of output caps to size the spec for, or 0 if none can be determined</returns>
+        public int GetEffectiveOutputCapQuantity(int targetNumOutCaps)
+        {
+            if (FixedQty > 0)
+                return FixedQty;
+            if (targetNumOutCaps > 0)
+                return targetNumOutCaps;
+            return 0;
+        }
 
         /// <summary>
         /// Returns the spec for the output capacitor, and sets the target value of the output cap on the channel.
         /// </summary>
         /// <param name="elementSpec"></param>
         /// <param name="_Controller"></param>
-        /// <param name="targetNumOutCaps"></param>
+        /// <param name="targetNumOutCaps">the number of output caps requested by the design; only used when FixedQty is not set</param>
         /// <param name="inputs"></param>
         /// <param name="designCalc"></param>
         /// <param name="elChannels"></param>
         /// <param name="ChannelNum"></param>
         /// <param name="theRole"></param>
-        /// <returns></returns>
+        /// <returns>a failed result if no fixed value is configured or no usable capacitor count can be determined</returns>
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec,
             Controller _Controller,
             int targetNumOutCaps,
@@ -48,22 +64,35 @@
         {
             //Common sense check on output cap acceptable range
             Socket theOutCap = elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk);
+            elementSpec = theOutCap.Target;
+
+            if (FixedValue <= 0)
+            {
+                return new OperationResult(false, "The output capacitor for this device must have a fixed value, but no value greater than zero has been configured.");
+            }
+
+            int numOutCaps = GetEffectiveOutputCapQuantity(targetNumOutCaps);
+            if (numOutCaps < 1)
+            {
+                return new OperationResult(false, "The number of output capacitors could not be determined, so the RMS current per capacitor cannot be calculated.");
+            }
+
             // Min and max equal: the output cap value is fixed at FixedValue.
             theOutCap.Target.ValueMax = FixedValue;
             theOutCap.Target.ValueMin = FixedValue;
             theOutCap.Target.TargetType = FixedCapType;
-            // QtyMax caps the count at FixedQty, while the RMS split below uses targetNumOutCaps;
-            // the two can differ.
-            theOutCap.Target.QtyMax = FixedQty;
+            // QtyMax, the RMS split below and the user message all use the same resolved count,
+            // so the spec and the message agree.
+            theOutCap.Target.QtyMax = numOutCaps;
 
             theOutCap.Target.ResistanceMax = 0.5;
             // ESR anywhere from 1 mΩ to 0.5 Ω is accepted so the fixed type is not rejected over
             // ESR.
             theOutCap.Target.ResistanceMin = 0.001; //Just so we're not too bogged down with matching capacitor ESR
 
-            // The worse of the two input-voltage cases is shared among the caps; targetNumOutCaps
-            // of 0 makes this infinite.
-            theOutCap.Target.CurrentRmsMax = DesignCalculations.GetLarger(theOutCap.ActualCalulatedWithVinMax.RMSCurrent, theOutCap.ActualCalulatedWithVinMin.RMSCurrent) / targetNumOutCaps;
+            // The worse of the two input-voltage cases is shared among the caps; numOutCaps
+            // is at least 1 here, so the result is always finite.
+            theOutCap.Target.CurrentRmsMax = DesignCalculations.GetLarger(theOutCap.ActualCalulatedWithVinMax.RMSCurrent, theOutCap.ActualCalulatedWithVinMin.RMSCurrent) / numOutCaps;
 
             elementSpec = theOutCap.Target;
            
@@ -72,7 +101,7 @@
              string generatedMessage = OutputCapSelectionUtilities.GetCapacitorSelectionUserMessage(theOutCap.Target.ValueMin, //the min value
                 elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.VoltageMax, //the min voltage rating
                 elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk).Target.CurrentRmsMax,//the target RMS current
-                targetNumOutCaps, //the total number of output capacitors expected
+                numOutCaps, //the total number of output capacitors expected
                 theOutCap.Target.ResistanceMax, //The max ESR  yes, ESR is resistance!!
                 theOutCap.Target.TargetType);
 
